The platform configuration reader only understands two elements, AppleAppId and GameId, and silently skips everything else under Root. Any new platform setting, such as a channel or store identifier, therefore needs a new field, a new property and a new switch case before game code can read it. We want any element placed directly under Root to be readable by its name, matched without regard to case like the existing two. Code should be able to supply a fallback when the element is absent and to ask whether it was present at all. AppleAppId and GameId keep working as they do now.

Today the loader opens the config file, selects the Root node and walks its children. For each child it lower-cases the name and switches on it. Only "appleappid" and "gameid" are stored, in m_strAppleAppId and m_strGameId, and the comment says other elements are skipped. So the file format can already carry any number of settings, but the class throws away all but two of them. Every new key means editing this class in three places: a backing field, a property and a case. That is the gap. The data is sitting in the document, and the class has no general way to hand it out.

My plan is to remember every element under Root in a dictionary keyed by the lower-cased element name, next to the existing switch. Then I expose two lookups. GetValue takes a key and a default and returns the stored text, or the default when the element was not in the file. HasValue tells whether the element was present. The key is lower-cased with the same ToLower call the switch already uses. That way "ChannelId", "channelid" and "CHANNELID" all find the same entry, just as AppleAppId matches appleappid today.

The class already suggests another route: keep adding cases to the switch and properties to the class. That works for keys we know in advance, but it does not scale, and it forces a change to this class for every setting another module wants. A generic lookup moves the choice of keys to the code that needs them. I keep the two dedicated properties and the switch unchanged. Both callers only call Init, and other code probably reads AppleAppId and GameId, so those must keep giving exactly what they give now. I also do not hand the dictionary itself out. Callers should not be able to change the loaded values.

ChildNodes contains more than elements. A comment in the XML shows up as a node named "#comment", and stray text as "#text". The switch never matched those names, so they were harmless. In a dictionary they would turn into bogus keys. I therefore store a node only when its NodeType is XmlNodeType.Element. A repeated element overwrites the earlier value through the indexer, the same last-one-wins rule the fields follow, so the two paths agree. A null or empty key would make ToLower throw, or would look up nothing useful. GetValue returns the default for it, and HasValue returns false.

Error handling stays as it is. If Root is missing, the foreach still throws on the null rootNode, and the catch logs it as fatal. The dictionary then stays empty and GetValue returns defaults, just as the properties stay empty strings. If an exception happens partway through the loop, the elements read so far stay stored, which is also what happens to the fields today. I do not clear the dictionary at the start of a load, because the fields are not reset either. Init may be called from more than one entry point, and a second successful load simply overwrites matching keys.

Two things in the file need updating to stay true. The header comment says the class keeps only the AppleAppId and GameId text. The comment in the loop says other elements are skipped. Both become false, so I rewrite them to describe the general lookup. The dictionary also needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

For an example, take a file whose Root holds AppleAppId with text 123 and ChannelId with text abc. With the current code, AppleAppId returns "123" and there is no way to get "abc" at all. With the new lines, AppleAppId still returns "123". GetValue("ChannelId", "") and GetValue("channelid", "x") both return "abc". GetValue("Missing", "x") returns "x". HasValue("CHANNELID") is true, and HasValue("Missing") is false. If the file adds a comment under Root, HasValue("#comment") stays false, because comments are not elements.

A test should load a small document and pin down these points: case-insensitive lookup, the fallback for absent keys, last-wins for a repeated element, and that comment nodes are not stored. It should also check that AppleAppId and GameId come out exactly as before. One more case worth covering is a document without Root, which should leave every lookup returning its default rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Reads config/platform.xml and keeps the text of its AppleAppId and GameId elements for later
- * lookups through the read-only properties. Init loads the file and hands the document to
+ * lookups through the read-only properties. The text of every element directly under Root is
+ * also kept by lower-case name and can be read with GetValue and HasValue, so new settings need
+ * no new property. Init loads the file and hands the document to
  * OnLoadFinishEventHandler. Any failure is logged as fatal and swallowed, so callers see empty
  * strings instead of an exception.
  */
 using Client.Data;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common;
 using Utility.Export;
@@ -34,6 +37,31 @@
             {
                 return m_strGameId;
             }
+        }
+
+        // Text of every element under Root, keyed by the element name in lower case.
+        private Dictionary<string, string> m_dicValues = new Dictionary<string, string>();
+
+        // Returns the text of the element with this name, compared without regard to case, or
+        // strDefault when the file had no such element directly under Root.
+        public string GetValue(string strKey, string strDefault)
+        {
+            if (string.IsNullOrEmpty(strKey))
+                return strDefault;
+
+            string strValue;
+            if (m_dicValues.TryGetValue(strKey.ToLower(), out strValue))
+                return strValue;
+
+            return strDefault;
+        }
+
+        public bool HasValue(string strKey)
+        {
+            if (string.IsNullOrEmpty(strKey))
+                return false;
+
+            return m_dicValues.ContainsKey(strKey.ToLower());
         }
 
         private IXLog m_log = XLog.GetLog<PlatformConfig>();
@@ -72,8 +100,14 @@
 
                 foreach (XmlNode node in rootNode.ChildNodes)
                 {
-                    // Names are compared in lower case, so AppleAppId matches appleappid. Other
-                    // elements are skipped, and a repeated element overwrites the earlier value.
+                    // Every element is remembered by its lower-case name for GetValue; comments
+                    // and text nodes are not elements and are left out.
+                    if (node.NodeType == XmlNodeType.Element)
+                        m_dicValues[node.Name.ToLower()] = node.InnerText;
+
+                    // Names are compared in lower case, so AppleAppId matches appleappid. Only
+                    // these two elements get their own fields, and a repeated element overwrites
+                    // the earlier value here and in the lookup table alike.
                     switch (node.Name.ToLower())
                     {
                         case "appleappid":
